MultiChannelSpguScript updates its four parts (run control, load, pulse, ALWG) one after another. If one part throws partway through Evaluate or Unpack, the parts already handled keep their new state and the rest keep the old state. Assigning a byte image to PackageIO has the same problem, because it goes through Unpack. The result is a script that is neither the old setup nor the new one, and the callers that own a script keep using it after the failure. These updates should be all-or-nothing: on any failure, every part goes back to its state before the call and the original exception still reaches the caller.

The class is a thin composite. Evaluate runs RunControl, Load, Pulse and Alwg in a fixed order. Unpack feeds one IParameterPack to the same four parts in the same order. Pack does the same, but only when Load.Sequence is non-empty. The comment in Evaluate states the current contract plainly: "An exception stops the remaining parts, which keep their earlier state". The parts before the failing one have already been changed, so after an exception the object is part evaluated and part not. Unpack behaves the same way. If Load.Unpack throws, RunControl already holds values from the new package while Pulse and Alwg still hold the old ones.

This matters because of how the script is used. The sweep, sampling and control script functions hold one of these as their Spgu and call Evaluate, Pack and Unpack on it. When an exception escapes, the owning function still holds the same instance. Nothing marks it as inconsistent. A later Pack would then write out a blend of two setups. The PackageIO setter is the easiest way to hit this. ReadPackageImage parses the stream, finds the primitive setup and calls Unpack, so a package that is well formed but holds values the load part rejects leaves the run-control part changed.

What I want is for each update to act as a single step. Before the update I take a snapshot of all four parts. If the update throws, I restore the snapshot and rethrow the original exception. The question is what to snapshot with. The class has Clone and a copy constructor, so a clone of the whole script is the obvious candidate. But restoring from a clone would mean assigning the RunControl, Load, Pulse and Alwg slots of the base class. This class only reads those slots, through the base getters, and I don't want to depend on a setter I have not confirmed.

The mechanism already in the file is Pack and Unpack through a Transport.PrimitiveTestSetup. WritePackageImage creates one, packs into the pack returned by CreateTestParameterPack, and afterwards serialises the setup. So the setup keeps what was packed after the pack object is discarded. ReadPackageImage goes the other way: it calls CreateTestParameterPack on a setup and unpacks from it. Doing both on one in-memory setup gives a snapshot and a restore built only from calls this file already makes. The round trip is also the one the saved package format relies on, so it probably covers every part of a sub-script's state that matters. That is still worth checking for the Evaluate case in particular.

The snapshot cannot use Pack itself. Pack skips everything when Load.Sequence.Count is 0, so a script with an empty load sequence would produce an empty snapshot. Restoring from that would push an empty package into every part's Unpack, which is not a restore at all. I will move the four Pack calls into a private PackParts method and the four Unpack calls into UnpackParts. Pack keeps its condition and calls PackParts inside it, so what Pack writes does not change. CaptureState calls PackParts with no condition. RestoreState calls UnpackParts on a fresh pack from the same setup.

Using UnpackParts in RestoreState, and not the public Unpack, also avoids recursion. The public Unpack becomes atomic. If RestoreState went through it, every restore would take another snapshot and could nest. The same split means ReadPackageImage can keep calling the public Unpack, and the PackageIO setter becomes all-or-nothing with no change of its own. Stream parsing and GetSetup happen before any part is touched. The only mutating step is Unpack, which now rolls itself back.

The try, restore and rethrow logic goes into one helper, RunAtomically, that takes an Action. Evaluate and Unpack both pass their body to it. System is already imported, so Action needs no new using. Lambdas need no new using either, since they are part of the language and not of System.Linq. The null checks on context and package stay in front of the helper, so a null argument still fails at once with the same exception and costs no snapshot.

Restore can itself fail. If RestoreState throws inside the catch, that new exception would replace the one the caller needs to understand. So the restore runs in its own try block. Its failure is deliberately dropped with a comment saying why, and the bare throw that follows rethrows the update's exception with its stack intact. The bare throw sits after the inner try/catch and inside the outer catch, so it refers to the outer exception, not the dropped one. In that double-failure case the parts are left wherever the restore stopped. No better outcome is available without a writable slot to swap a clone into.

One edge needs a note. CaptureState calls each part's Pack before Evaluate runs. If a sub-script's Pack could throw on a setup that has never been evaluated, Evaluate would now fail before changing anything, where today it would have gone ahead. I think that is unlikely, since Pack is the normal save path and a fresh script from the default constructor is expected to be savable. It should still be checked against the four sub-scripts. In that case nothing has been modified, so the failure is at least clean.

Take an example. Evaluate is called and Pulse.Evaluate throws. Today RunControl and Load are left evaluated, Pulse possibly half evaluated, and Alwg untouched, and the exception propagates. With the helper, the snapshot from before the call is unpacked into all four parts, so RunControl, Load and Pulse are back to their earlier values and Alwg is as it was. The same exception then propagates. A second example: PackageIO is assigned an image whose primitive setup makes Load.Unpack throw. Today RunControl keeps the unpacked values and the rest stay old. Afterwards all four parts compare equal to what they were before the assignment, and the setter throws the same exception it throws today.

The behaviour that does not change is just as important. A successful Evaluate or Unpack does exactly what it did before, in the same order, with one extra Pack of the four parts in front. Pack writes the same thing under the same condition. A null PackageIO value is still ignored, and a package without a primitive setup still leaves the state alone. OutputImpedance still returns null. The snapshot setup uses the same "MultiChannelSpguScript" name as WritePackageImage, but it never leaves memory, so no stored format is affected.

Several comments become false and must be rewritten. The Evaluate comment says the remaining parts keep their earlier state after an exception. The Unpack comment should say that a failure restores all four parts. The PackageIO summary and the class summary should state the all-or-nothing rule, because callers can observe it. The note in ReadPackageImage can add that a package that cannot be unpacked in full also keeps the current state.

For tests, I want sub-script doubles, or values known to be rejected, that make one chosen part throw at each position in the order. Each case should check that Pack output after the failure is byte-for-byte the Pack output from before the call, and that the exception reaching the caller is the one the part threw. One case should use an empty load sequence, to show that restore does not depend on Pack's condition. Another should make the restore fail too, to confirm the original exception still surfaces.

@@ -19,6 +19,11 @@
     /// Composes the run-control, load, pulse and ALWG scripts, and forwards Evaluate, Pack and
     /// Unpack to each of them.
     /// </summary>
+    /// <remarks>
+    /// Evaluate and Unpack change the four parts as one unit: when any part throws, every part
+    /// is put back to the state it had before the call and the exception is passed on. The
+    /// same holds for assigning PackageIO, which reads the image through Unpack.
+    /// </remarks>
     [XmlRoot("MultiChannelSpguScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class MultiChannelSpguScript
         : MultiChannelSpguSetup,
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Gets or sets the setup as a packed byte image. Assigning null is ignored and keeps the
-        /// current state.
+        /// current state. An image that cannot be applied in full also keeps the current state;
+        /// the exception that stopped it is passed on to the caller.
         /// </summary>
         public byte [] PackageIO
         {
@@ -172,11 +178,15 @@
             Throw.ForNull(context);
 
             // Sub-scripts are evaluated in this fixed order. An exception stops the remaining
-            // parts, which keep their earlier state.
-            RunControl.Evaluate(context);
-            Load.Evaluate(context);
-            Pulse.Evaluate(context);
-            Alwg.Evaluate(context);
+            // parts and puts the parts already evaluated back to their earlier state, so the
+            // script never holds a mix of evaluated and unevaluated parts.
+            RunAtomically(( ) =>
+            {
+                RunControl.Evaluate(context);
+                Load.Evaluate(context);
+                Pulse.Evaluate(context);
+                Alwg.Evaluate(context);
+            });
         }
 
         #endregion
@@ -191,10 +201,7 @@
             // pulse and ALWG parts.
             if (Load.Sequence.Count != 0)
             {
-                RunControl.Pack(package);
-                Load.Pack(package);
-                Pulse.Pack(package);
-                Alwg.Pack(package);
+                PackParts(package);
             }
         }
 
@@ -203,16 +210,80 @@
             Throw.ForNull(package);
 
             // All four parts are unpacked whatever the package holds, so an empty package still
-            // reaches each part's Unpack.
+            // reaches each part's Unpack. If one of them throws, all four are restored to the
+            // state they had before this call.
+            RunAtomically(( ) => UnpackParts(package));
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Runs an update of the four parts so that it either completes or leaves no trace. The
+        /// parts are captured before the update and restored from that capture when the update
+        /// throws; the exception from the update is then passed on unchanged.
+        /// </summary>
+        private void RunAtomically(Action update)
+        {
+            Transport.PrimitiveTestSetup snapshot = CaptureState( );
+
+            try
+            {
+                update( );
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestoreState(snapshot);
+                }
+                catch (Exception)
+                {
+                    // The failure of the update is what the caller needs to see. A failure
+                    // while restoring must not replace it, so it is dropped here.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Captures the state of all four parts. Unlike Pack, this does not depend on the load
+        /// sequence, so an empty load sequence is captured and restored like any other.
+        /// </summary>
+        private Transport.PrimitiveTestSetup CaptureState( )
+        {
+            Transport.PrimitiveTestSetup snapshot = new Transport.PrimitiveTestSetup("MultiChannelSpguScript");
+            PackParts(snapshot.CreateTestParameterPack( ));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts all four parts back to the state held by a capture from CaptureState.
+        /// </summary>
+        private void RestoreState(Transport.PrimitiveTestSetup snapshot)
+        {
+            Throw.ForNull(snapshot);
+
+            UnpackParts(snapshot.CreateTestParameterPack( ));
+        }
+
+        private void PackParts(IParameterPack package)
+        {
+            RunControl.Pack(package);
+            Load.Pack(package);
+            Pulse.Pack(package);
+            Alwg.Pack(package);
+        }
+
+        private void UnpackParts(IParameterPack package)
+        {
             RunControl.Unpack(package);
             Load.Unpack(package);
             Pulse.Unpack(package);
             Alwg.Unpack(package);
         }
 
-        #endregion
-        #region Private methods
-
         private void WritePackageImage(System.IO.Stream stream)
         {
             Throw.ForNull(stream);
@@ -239,6 +310,8 @@
                 setup.GetSetup(ref primitive);
 
                 // A package without a primitive setup is ignored, and the current state is kept.
+                // A package whose contents cannot be unpacked in full keeps the current state as
+                // well, because Unpack restores every part when one of them fails.
                 if (primitive != null)
                 {
                     Unpack(primitive.CreateTestParameterPack( ));
